Tapping a locked skin entry does nothing at all: no sound and no visual cue. The player cannot tell whether the tap registered or why the skin won't equip. Dragging a locked entry at least plays the "item locked" sound, so the two gestures behave inconsistently. A tap on a locked entry should give the same locked sound as a drag. Both gestures should also briefly shake the lock icon so the refusal is visible as well as audible. Designers should be able to switch the shake off and tune its length and strength per prefab.

The panel tracks its locked state only through whether `m_Lock`'s game object is active. `InitPanelDelay` turns it on with the unlock level when `LevelUnlocked` returns more than zero. `Tap`, `DragStart` and `Drag` each check `m_Lock.gameObject.activeSelf` and bail out. The three bail-outs differ. `DragStart` plays `AudioID_Global.ui_item_locked` before returning. `Tap` returns silently. `Drag` returns false, which is fine because `DragStart` already gave feedback for that gesture. On a touch device, a tap is by far the more common way to try an item, so the most frequent refusal is the one with no feedback.

I want one place that expresses "this entry refused you because it is locked". Both `Tap` and `DragStart` should call it. A private helper that plays the locked sound keeps the audio identical between the two gestures and stops them drifting apart again. It also gives me a natural place to add a visual cue. I could copy the `Play` call into `Tap`, and the code practically invites that. But the visual shake would then have to be duplicated too, so the helper wins.

For the visual cue I shake the lock transform sideways with a decaying sine, run from a coroutine. The panel is a MonoBehaviour that already uses coroutines for its own setup, so this fits the file without pulling in an animation system or an Animator on the prefab. Three serialized fields control it: an on/off switch defaulting to true, a duration of 0.3 seconds, and a distance of 6 local units. They are private with `[SerializeField]` like the other inspector fields here, so no caller sees new API. The coroutine uses `Time.unscaledDeltaTime` so the shake still plays if something has scaled time down while a menu is open.

The tricky part is where the lock returns to. If the player taps twice quickly, a second coroutine started naively would capture the already-offset position as its rest point. The lock would then creep sideways. So I keep the running coroutine in a field. When a new refusal arrives while one is running, I stop it and snap the lock back to the stored rest position before starting again. The rest position is recorded only when no shake is in flight.

The same field handles a second edge case. If the panel is disabled mid-shake, for instance when the list is rebuilt or the window closes, Unity halts the coroutine without running its tail. The field stays non-null and the lock is left offset. On the next refusal, the non-null field sends us down the "restore then restart" branch, so the lock is put back before shaking. I also skip starting the coroutine when the panel is not `isActiveAndEnabled`, because `StartCoroutine` on an inactive object fails. The sound still plays in that case. If the option is off or the duration is zero or less, only the sound plays.

With the defaults, 0.1 seconds into a shake the fade is 1 − 0.1/0.3 ≈ 0.667 and sin(0.1 × 50) = sin(5) ≈ −0.959. The lock therefore sits about −3.84 units left of rest. At 0.3 seconds the loop ends and the lock is exactly at rest again. Today a tap on a locked panel changes nothing: no sound and no movement. Afterwards the tap plays `ui_item_locked` and shakes the lock. A tap on an unlocked panel still removes the notification, equips the skin and spawns the FX exactly as before. `DragStart` on a locked panel plays the same sound as today, now followed by the shake.

The comment in `InitPanelDelay` describes what the lock does to the gestures. I extend it to say that a refused tap or drag start now gives the locked feedback, so it stays accurate. Nothing in the creation path changes. `InitPanel` is still called the same way with data, scroll rect and the delay flag, so existing callers are unaffected.

A test should pin down that `Tap` on a locked panel neither equips nor throws, and that it leaves the lock transform back at its original local position once the duration has elapsed. A second test should refuse twice in quick succession and check that the final position equals the original rather than drifting. A third should turn the option off and check that the lock never moves.

@@ -33,6 +33,16 @@
 
     private PointerEventData m_LastEventData = null;
 
+    [SerializeField]
+    private bool m_ShakeLockWhenRefused = true;
+    [SerializeField]
+    private float m_LockShakeDuration = 0.3f;
+    [SerializeField]
+    private float m_LockShakeDistance = 6f;
+
+    private Coroutine m_LockShake = null;
+    private Vector3 m_LockRestPosition;
+
     public void InitPanel( FashionDatas.Data i_Data, ScrollRect i_ScrollRect, bool i_DoDelay = true )
     {
         StartCoroutine( InitPanelDelay( i_Data, i_ScrollRect, i_DoDelay ) );
@@ -53,7 +63,8 @@
         m_Color.color = i_Data.m_Color;
 
         // A result of zero or less means unlocked. Otherwise the lock is shown with the level, and
-        // Tap, DragStart and Drag refuse while the lock object is active.
+        // Tap, DragStart and Drag refuse while the lock object is active; a refused Tap or
+        // DragStart plays the locked sound and shakes the lock.
         int unlockLevel = Singleton<GameplayManager>.Instance.LevelUnlocked( m_Data );
         if( unlockLevel <= 0 )
          {
@@ -95,10 +106,56 @@
         }
     }
 
+    /// <summary>
+    /// Feedback for a tap or drag on a locked entry: plays the locked sound and, if enabled,
+    /// shakes the lock sideways.
+    /// </summary>
+    private void RefuseLocked()
+    {
+        Singleton<AudioManager>.Instance.Play( AudioID_Global.ui_item_locked );
+
+        if( !m_ShakeLockWhenRefused || m_LockShakeDuration <= 0f || !isActiveAndEnabled )
+            return;
+
+        // A shake still marked as running was either interrupted by a new refusal or halted by
+        // the panel being disabled; both leave the lock offset, so put it back before restarting.
+        if( m_LockShake != null )
+        {
+            StopCoroutine( m_LockShake );
+            m_Lock.transform.localPosition = m_LockRestPosition;
+        }
+        else
+            m_LockRestPosition = m_Lock.transform.localPosition;
+
+        m_LockShake = StartCoroutine( ShakeLock() );
+    }
+
+    private IEnumerator ShakeLock()
+    {
+        Transform lockTransform = m_Lock.transform;
+        float elapsed = 0f;
+
+        // Unscaled time so the shake still plays while time is scaled down.
+        while( elapsed < m_LockShakeDuration )
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float fade = 1f - Mathf.Clamp01( elapsed / m_LockShakeDuration );
+            float offset = Mathf.Sin( elapsed * 50f ) * m_LockShakeDistance * fade;
+            lockTransform.localPosition = m_LockRestPosition + new Vector3( offset, 0f, 0f );
+            yield return null;
+        }
+
+        lockTransform.localPosition = m_LockRestPosition;
+        m_LockShake = null;
+    }
+
     public override void Tap() 
 	{
 		if (m_Lock.gameObject.activeSelf)
+		{
+		    RefuseLocked();
 		    return;
+		}
 
 		RemoveNotification();
 
@@ -113,7 +170,7 @@
     {
         if( m_Lock.gameObject.activeSelf )
         {
-            Singleton<AudioManager>.Instance.Play( AudioID_Global.ui_item_locked );
+            RefuseLocked();
             return;
         }
 
